Every plantable bush, mushroom, dandelion and thistle on the cultivator costs a fixed 5 of its own item, with no way to change it. On servers where those items are scarce, or where players want cheap decoration, the fixed price is either a grind or too cheap. Each plantable should get its own cost setting in the plugin's config file. The setting should default to today's 5, so nothing changes unless someone edits it, and it should refuse nonsense values such as zero. Like the existing on/off switch, the setting only needs to take effect at startup.

RegisterPlantableResource builds each cultivator piece the same way. It clones the vanilla prefab, optionally moves item-layer children and adds the remnant marker, makes sure there is a removable Piece, and looks up the item's first icon. It then adds one requirement, `new RequirementConfig(itemPrefabName, 5, 0, false)`. The 5 is a literal, and the header comment, the summary on RegisterPlantableResource and the comment above that call all state "5" as a fact. None of the seven Register methods can influence it, and neither can a player. Raspberry, blueberry, cloudberry, mushroom, yellow mushroom, dandelion and thistle all cost the same, even though their vanilla availability differs a lot.

The file already has a precedent for player-facing settings. It reads `PlantableResourcesEnabled.Value` only when the vanilla-prefab event fires, and its doc comment says so openly. That switch is probably a `ConfigEntry<bool>` bound in the plugin's Awake in another file. A cost setting fits the same model: read once, at the moment the piece is registered, and a restart is needed to change it. I see no reason to make it live. Jotunn pieces are added once, and re-registering with a new requirement at runtime would be far more machinery than this feature deserves.

I want one entry per plantable rather than one global cost. The whole point is that the items differ in rarity. A single number would mostly move the awkwardness around rather than remove it. Per-piece entries also stay cheap, because RegisterPlantableResource already receives everything needed to name and describe them.

I considered adding a cost parameter to RegisterPlantableResource and passing a different literal from each Register method. That lets a maintainer tune prices, but not a server owner, which is the gap here. Binding the entries in the plugin's Awake next to the enabled switch would also work, but that spreads one feature across two files and binds entries for pieces that may never be registered. Binding inside this file, at the point where the requirement is built, keeps the cost beside the only code that uses it. BaseUnityPlugin's `Config.Bind` is already available, since the class derives from BaseUnityPlugin and `BepInEx.Configuration` is imported. If the key is already bound, `Config.Bind` returns the existing entry, so a second call with the same key is harmless.

The binding goes into a small instance helper that takes the display name and item prefab name and returns the cost. The key is "{displayName} Cost", for example "Raspberry Bush Cost" or "Yellow Mushroom Cost". Display names are what a server owner recognises in the config file, and all seven are distinct, so the keys do not collide. None of them contains a character BepInEx rejects in keys, such as brackets, quotes, equals signs or backslashes. The section is "PlantableResources", which matches the tag the method already puts in its error log lines. The description names the item and the piece and says that a change needs a restart. That mirrors the limitation already documented for the enabled switch.

For limits I attach an `AcceptableValueRange<int>` from 1 to 100. A cost of 0 would make a free piece and a negative cost makes no sense. BepInEx clamps both values loaded from the file and values set through the entry into that range. So the helper can return `costEntry.Value` directly, with no second check of its own. Duplicating the clamp would only hide the range from anyone reading the config file. The default of 5 and the maximum of 100 go into private constants, next to the Register methods, so the number 5 no longer appears as a bare literal in the requirement.

The call site moves to just before `AddRequirement`. That placement matters for which entries get written. The early returns all happen before it: the enabled switch being off, a failed clone, and a missing icon. So an entry is bound only for pieces that actually reach the cultivator table. If plantables are disabled, the config file gains no cost entries at all. I think that is right, since a cost setting for a piece that does not exist would only confuse. Binding a new entry with default settings probably saves the file straight away, so after the first start with plantables enabled, all seven entries appear at 5.

Two examples show the effect. Under the present lines, a Raspberry Bush always needs 5 Raspberry, and a Mushroom always needs 5 Mushroom. Under the new lines, a fresh config gives "Raspberry Bush Cost = 5" and the same 5 Raspberry requirement, so an untouched install behaves exactly as before. If the owner sets "Mushroom Cost = 2", the mushroom piece asks for 2 Mushroom while every other plantable stays at 5. If the owner writes "Thistle Cost = 500", the value is clamped to 100 and the thistle asks for 100 Thistle.

The rest of the requirement stays as it is. The second and third arguments are still 0 extra per level and recover false, so removing a planted bush still refunds nothing. Whether removal should refund is a separate question, and I am not folding it into this. The `CustomPiece` construction and `AddPiece` call are unchanged. The remnant marker code is untouched, because cost has nothing to do with it.

Some comments become false and have to be mended. The header says each piece costs "5 of its own item". The RegisterPlantableResource summary says "a cost of 5 itemPrefabName". The comment above the requirement says the arguments "mean 5 of the item". Each will say that the cost comes from the piece's config entry and defaults to 5. The summary will also note that, like the switch, the cost is read only when the event fires. The new helper gets its own summary that states the key, the default and the range, because someone editing a Register method later will look there first.

Compatibility is straightforward. No public or internal name that other code may rely on changes. The Register methods keep their signatures and still unsubscribe first. RegisterPlantableResource keeps its parameters, so the test project, which probably drives it through the plugin type, calls it the same way. The loaded assembly exposes the same types. The only visible differences are the new lines in the plugin's config file and, once someone edits them, the requirement counts.

A test should pin down three things. First, that registering a plantable with a fresh config produces a requirement of exactly 5 of its item, and that the config then holds a "PlantableResources" entry named after the display name with value 5. Second, that a pre-set value such as 2 carries through to the requirement amount. Third, that out-of-range values such as 0 or 500 come back as 1 and 100. It would also be worth asserting that no cost entry is bound when the enabled switch is off, since that depends on where the call sits.

@@ -1,6 +1,7 @@
 /*
- * Registers cultivator pieces cloned from vanilla bush and pickable prefabs, each costing 5 of its
- * own item. Each Register method unsubscribes itself from Jotunn's vanilla-prefab event and then
+ * Registers cultivator pieces cloned from vanilla bush and pickable prefabs, each costing some of
+ * its own item: 5 by default, or whatever that piece's cost entry in the config file says. Each
+ * Register method unsubscribes itself from Jotunn's vanilla-prefab event and then
  * calls RegisterPlantableResource. For the four prefabs registered with convertItemLayer, children
  * on the item layer are moved to Default_small and a hidden remnant marker is added.
  * PlantableResourceRemnant shows the marker while the pickable is picked, and
@@ -25,6 +26,15 @@
 {
     internal partial class LannoTor : BaseUnityPlugin
     {
+        // Item cost of a plantable piece when its config entry has not been changed.
+        private const int DefaultPlantableResourceCost = 5;
+
+        // Highest cost a plantable config entry may hold; BepInEx clamps larger values to this.
+        private const int MaxPlantableResourceCost = 100;
+
+        // Config section holding one cost entry per registered plantable piece.
+        private const string PlantableResourcesSection = "PlantableResources";
+
         private void RegisterPlantableRaspberryBush()
         {
             // Unsubscribing before doing the work means a second firing of the event cannot clone
@@ -112,9 +122,10 @@
 
         /// <summary>
         /// Clones sourcePrefabName under clonedPrefabName, makes it a removable piece, and adds it
-        /// to the cultivator table with the item's first icon and a cost of 5 itemPrefabName. The
-        /// enabled switch is read only when the event fires, so changing it later neither adds nor
-        /// removes these pieces.
+        /// to the cultivator table with the item's first icon and a cost in itemPrefabName taken
+        /// from the piece's own config entry, 5 by default. The enabled switch and the cost are
+        /// read only when the event fires, so changing them later neither adds nor removes these
+        /// pieces nor changes what they cost.
         /// </summary>
         private void RegisterPlantableResource(
             string clonedPrefabName,
@@ -188,13 +199,34 @@
                 Icon = icon
             };
 
-            // Jotunn's RequirementConfig arguments mean 5 of the item, 0 extra per level, and
-            // recover set to false.
-            pieceConfig.AddRequirement(new RequirementConfig(itemPrefabName, 5, 0, false));
+            // Jotunn's RequirementConfig arguments mean cost of the item, 0 extra per level, and
+            // recover set to false. The cost is bound only here, after every early return, so
+            // only pieces that reach the cultivator get an entry in the config file.
+            int cost = GetPlantableResourceCost(displayName, itemPrefabName);
+            pieceConfig.AddRequirement(new RequirementConfig(itemPrefabName, cost, 0, false));
 
             // The false argument tells Jotunn not to fix references on the prefab.
             var customPiece = new CustomPiece(resourcePrefab, false, pieceConfig);
             PieceManager.Instance.AddPiece(customPiece);
+        }
+
+        /// <summary>
+        /// Binds, or fetches when already bound, the item cost of one plantable piece. The entry
+        /// lives in PlantableResourcesSection under "{displayName} Cost", defaults to
+        /// DefaultPlantableResourceCost, and BepInEx keeps it between 1 and
+        /// MaxPlantableResourceCost.
+        /// </summary>
+        private int GetPlantableResourceCost(string displayName, string itemPrefabName)
+        {
+            ConfigEntry<int> costEntry = Config.Bind(
+                PlantableResourcesSection,
+                $"{displayName} Cost",
+                DefaultPlantableResourceCost,
+                new ConfigDescription(
+                    $"Number of {itemPrefabName} needed to plant one {displayName}. Read when the piece is registered, so a change needs a restart.",
+                    new AcceptableValueRange<int>(1, MaxPlantableResourceCost)));
+
+            return costEntry.Value;
         }
 
         /// <summary>
